The firmware update dialog spells out the same language lookup four times, each with the section name and the missing-tag fallback repeated. It also sets the close button's text, its enabled flag and the status box in two separate places, once at start and once at finish, with the steps in a different order each time. Adding a new state, such as a cancelled or timed-out update, would mean copying that block a third time. Each state should be declared once as a button text, an enabled flag and a status text. What the user sees must not change.

The dialog has two moments when it changes what the user sees. In `Window_onLoaded`, after `LanguageManager.SetupControls`, it puts the "rtbStatus.Update.Running" text into `rtbStatus`. It sets the button content to "butDialogClose.Update" and then sets `butDialogClose.IsEnabled = false`. In `OnFirmwareUpdateFinished`, inside `Application.Current.Dispatcher.Invoke`, it stores `_updateSuccess` and sets the button to "butDialogClose.Finished". It enables the button, hides `workingSpinner` and puts either "rtbStatus.Update.Success" or "rtbStatus.Update.Failed" into `rtbStatus`, depending on `ok`.

Every one of those texts is fetched with the full call `LanguageManager.T(LAN_SECTION, tag, LanguageManager.MissingTagResponse.Text)`. Only the tag changes between the four calls. The two blocks also do the same three things to the same two controls (button content, button enabled, status text), just in a different order. That is the awkwardness I want to remove. It isn't a bug today, but a third state would repeat the pattern again and could easily pick up a different fallback or leave out the enabled flag.

I will add two small private helpers. The first, `Translate(string tag)`, wraps the lookup in this dialog's section with the same `MissingTagResponse.Text` fallback. The section and fallback then appear in one place only. The second, `ShowUpdateState(string buttonTag, bool buttonEnabled, string statusTag)`, sets the button content, the enabled flag and the status text together. The load handler and the finish callback each become a single call with their own tags.

I considered having the helper take just a state value, such as running, success or failed, and map it to tags itself. That would bring in a new enum or a set of constants for only three states. It would also hide the tag strings, which are the things someone grepping the language files looks for. Passing the tags directly keeps them visible at the call site and keeps the helper a thin grouping of what already happens.

The spinner stays out of the helper on purpose. Today only the finish callback touches `workingSpinner`, and the load handler relies on whatever visibility the markup gives it. If the helper set the spinner from `buttonEnabled`, the load path would start writing `Visibility.Visible` explicitly. That is a new behaviour I don't need and can't be sure matches the markup. So the callback keeps its own `workingSpinner.Visibility = Visibility.Hidden` line, placed right after storing `_updateSuccess`.

The order of the steps shifts a little. At load, the status text used to be set before the button; now the button comes first. At finish, the spinner is hidden before the button rather than after. All of this happens in one handler on the UI thread, with no rendering in between, so the user sees no difference. The exception path in `Window_onLoaded` also still holds. If a lookup or `SetText` throws, the catch shows "Err: …" and closes the window, and `_updateSuccess` stays false, as before.

The comment in the finish callback says the flag is set before the button is enabled. That stays true, because `_updateSuccess = ok` is still the first statement and enabling now happens inside `ShowUpdateState` afterwards. The comment in the load handler about keeping the button disabled moves to sit above the new call, because the line it described is now the `false` argument.

Two examples show the result is the same. At load, the code today leaves `butDialogClose.Content` as the translation of "butDialogClose.Update", `IsEnabled` false and `rtbStatus` holding "rtbStatus.Update.Running". After the change, `ShowUpdateState("butDialogClose.Update", false, "rtbStatus.Update.Running")` gives exactly those three values. Suppose the finish callback is then called with `ok` false. Today that leaves `_updateSuccess` false, the button showing the "butDialogClose.Finished" text and enabled, the spinner hidden and the status showing "rtbStatus.Update.Failed". After the change, the callback stores false, hides the spinner and calls `ShowUpdateState("butDialogClose.Finished", true, "rtbStatus.Update.Failed")`, which ends in the same state. With `ok` true, only the status tag differs, "rtbStatus.Update.Success" in both versions.

Nothing visible from outside the class changes. `DoFirmwareUpdate` keeps its signature and still returns `_updateSuccess` after `ShowDialog`. So the page that calls it, once with `_readerData` and a chosen file name and once with the values from `serverObj`, keeps compiling and getting the same boolean. `OnFirmwareUpdateStep` and `OnFirmwareUpdateFinished` remain public with the same parameters, and they are still handed to `StartFirmwareUpdate` as callbacks. `LAN_SECTION` keeps its name and value, and `SetupControls` still uses it directly.

A useful test would drive the dialog through its finish callback with both values of `ok`. It would check the button content, `IsEnabled`, the spinner visibility and the status text against what the old code produced. It should also check that `DoFirmwareUpdate` returns true only when the callback reported true before the window closed. A further check that the button is disabled right after load would pin down the `false` argument, which is the one detail most likely to get lost in a later edit.

@@ -44,6 +44,15 @@
 
         private string LAN_SECTION = "DialogUpdateFirmware";
 
+        /// <summary>
+        /// Looks up a text of this dialog's language section, using the same missing-tag response
+        /// for every text the dialog shows.
+        /// </summary>
+        private string Translate(string tag)
+        {
+            return LanguageManager.T(LAN_SECTION, tag, LanguageManager.MissingTagResponse.Text);
+        }
+
         public DialogUpdateFirmware(ReaderData readerData, String localFileName)
         {
             InitializeComponent();
@@ -71,12 +80,10 @@
             try
             {
                 LanguageManager.SetupControls(borderMain, LAN_SECTION);
-                HtmlRichTextBoxBehavior.SetText(rtbStatus, LanguageManager.T(LAN_SECTION, "rtbStatus.Update.Running", LanguageManager.MissingTagResponse.Text));
 
-                butDialogClose.Content = LanguageManager.T(LAN_SECTION, "butDialogClose.Update", LanguageManager.MissingTagResponse.Text);
-                // Kept disabled until the finish callback, so this button cannot close the window
-                // while the update is running.
-                butDialogClose.IsEnabled = false;
+                // The button is kept disabled until the finish callback, so it cannot close the
+                // window while the update is running.
+                ShowUpdateState("butDialogClose.Update", false, "rtbStatus.Update.Running");
 
                 _readerFirmwareUpdate.StartFirmwareUpdate(_readerData, _localFileName, OnFirmwareUpdateStep, OnFirmwareUpdateFinished);
             }
@@ -105,12 +112,22 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _updateSuccess = ok;
-                butDialogClose.Content = LanguageManager.T(LAN_SECTION, "butDialogClose.Finished", LanguageManager.MissingTagResponse.Text);
-                butDialogClose.IsEnabled = true;
                 workingSpinner.Visibility = Visibility.Hidden;
 
-                HtmlRichTextBoxBehavior.SetText(rtbStatus, LanguageManager.T(LAN_SECTION, ok ? "rtbStatus.Update.Success" : "rtbStatus.Update.Failed", LanguageManager.MissingTagResponse.Text));
+                ShowUpdateState("butDialogClose.Finished", true, ok ? "rtbStatus.Update.Success" : "rtbStatus.Update.Failed");
             });
+        }
+
+        /// <summary>
+        /// Shows one state of the update: the lower close button gets the text of buttonTag and
+        /// is enabled or disabled, and the status box gets the text of statusTag.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowUpdateState(string buttonTag, bool buttonEnabled, string statusTag)
+        {
+            butDialogClose.Content = Translate(buttonTag);
+            butDialogClose.IsEnabled = buttonEnabled;
+            HtmlRichTextBoxBehavior.SetText(rtbStatus, Translate(statusTag));
         }
     }
 }
